The declare-war panel can show conditions that belong to a different city. What was learned about one city is kept after the panel moves on, so opening it for a second city first draws the first city's answers. A guild-info reply about any alliance also decides the "no less than" condition, even when that alliance does not own the target.

Every opening should start with nothing known, including when the same city is reopened. Only replies about the target city or its alliance should count. Players decide on a war from these rows, so they must be about the right city.

The panel is about one city at a time, but the service keeps what it knows about that city in two unrelated places. The coordinates and the alliance name are plain fields that Start overwrites. The conditions sit in mCondDic, which CondDic builds when first needed and which Destroy clears. Start reads four values from the store and does nothing to the dictionary, so the identity changes while the answers stay behind.

That matters because of how the panel is drawn. CalcData sets BeKingdom, sets NoInvincible if the world lookup finds a building, and then calls mPanel.Show with the whole of CondDic. The answers that depend on the server, such as OnlyOne, City2 and IsNeighbor, are whatever the last opening left there. The player sees a full set of rows at once, and some of them describe another city until the replies arrive.

Take an example. The player's guild state is 2. The panel is opened for a city at 10, 20 owned by Red, whose guild state is 3, so NoLessThan becomes true because 2 <= 3. Then it is opened for a city at 30, 40 owned by Blue, whose guild state is 1. Under the present lines the first draw for Blue still contains NoLessThan as true, along with Red's OnlyOne, City2, DeclaFirstly and IsNeighbor. The right value for Blue is false, since 2 <= 1 does not hold. With a fresh target, that first draw holds only BeKingdom and, if the building is found, NoInvincible.

The second fault is in the guild-info reply. The declare-war reply compares coordX and coordY with the target and returns on a mismatch, but the alliance reply sets NoLessThan from info.GuildState without looking at info.Name. Suppose Red's answer is slow and arrives after the panel has been reopened for Blue. The present code writes true for Blue's city, and if Blue's own answer came first, the wrong value is the one that stays. The same happens if another screen asks about an alliance while this panel is open, which is probable because the reply comes through a shared event.

The smallest remedy would be a CondDic.Clear() in Start plus a name comparison in the alliance reply. It would work, but it leaves the weakness that produced both faults: nothing ties a condition to the city it describes, and the next person who adds a field or a reply has to remember the rule. I prefer to hold the alliance name, the coordinates and the conditions in one small private object, DeclaTarget, and have Start create a new one. Its identifying members are readonly, so another city cannot be asked about without also getting an empty dictionary.

Creating a new dictionary has one more advantage over clearing the old one. The panel receives the dictionary itself and walks over it to draw the rows. I have not checked whether it keeps the reference, but a separate object per opening means that preparing the next target never empties a collection somebody may still hold from the last one. Destroy is different: it clears the dictionary in place today, and I keep that.

Reopening the same city also starts blank. I considered keeping the answers when the coordinates match, since the rows would then appear sooner. But OnlyOne, DeclaFirstly and City2 probably change as wars are declared, so an old answer is a guess even for the same city. OnAfterShow asks the server again on every showing, so the blank period lasts only until the replies come back.

The building name stays outside the target. It is a label handed to the panel and used in a log line, and no reply is matched against it. Moving it would touch every redraw without making any condition more correct. The alliance name and the coordinates are what replies can be checked against, so those are what DeclaTarget holds.

For the alliance check I treat null and empty as the same owner. An NPC city may well be opened with no alliance name, and a store can plausibly turn one form into the other on the way to the server and back. Otherwise the comparison is exact. That assumes the server returns the name spelled as it was sent, which still has to be checked against a real reply, because a server that changes case or trims spaces would leave NoLessThan unset.

The check sits just before NoLessThan is set, after the reply has been read into info. At that point a foreign reply has touched nothing but the local info object, so returning there is enough. It also skips the redraw that follows, which would have had nothing new to show.

mTarget is initialised to a blank target with a null name and zero coordinates, which are the values the separate fields have before the first Start. CondDic, being public, therefore still never returns null, and IsNeighbor, also public, gets the coordinates it would get today. Destroy empties the conditions but leaves the target in place, so the coordinates survive it exactly as the fields do now.

With the conditions inside the target, SetCondValue has no reason to stay on the service. Its branch between overwriting and adding becomes a single indexer assignment, which does both. The three payloads that carry the coordinates go through AddCordTo, which writes X and then Y, the order they have now. The tags and the position of the alliance name in the stratagem message do not move, so the server receives the same requests as before.

Callers should not need to change. RedeployPanel opens the service with a store, and Start reads the same positions with the same types. StratagemPanelService fetches the service and forwards a stratagem choice, which does not touch conditions. DeclaWarPanel iterates a SortedDictionary keyed by DeclaCond, and that type and its ordering stay. What a reader of CondDic would notice is that the property returns a different object after each Start.

A test should pin down the two sequences above: open for one city, deliver both replies, open for another and check that CondDic holds nothing but the locally computed conditions on the first draw. Then, with Blue's city open, deliver a guild-info reply named Red and check that NoLessThan is absent, and deliver Blue's and check that it is false for guild states 2 and 1. It should also cover a reopening of the same city, a declare-war reply with the wrong coordinates, and an empty owner name answered by an empty name.

@@ -26,17 +26,12 @@
 {
     public class DeclaWarPanelService : BaseService
 	{
-        //NPC城市坐标
-        private int mCordX;
-        /// <summary>
-        /// Together with mCordX, these come from the Start store. They are used for world lookups
-        /// and request payloads, and for discarding declare-war replies that belong to a different
-        /// city.
-        /// </summary>
-        private int mCordY;
-
-        //对方联盟名称
-        private string mAllianceName;
+        /// <summary>
+        /// The city this opening of the panel is about, with the conditions known for it. Start
+        /// replaces it each time, so nothing learned about an earlier target carries over. It is
+        /// never null; before the first Start it is a blank target.
+        /// </summary>
+        private DeclaTarget mTarget = new DeclaTarget(null, 0, 0);
 
         //NPC城市名
         private string mBuildName;
@@ -46,9 +41,6 @@
 
         //Guild's city list
         private List<AllianceCityInfo> mCityList;
-
-        //cond list
-        private SortedDictionary<DeclaCond, bool> mCondDic;
 
         /// <summary>
         /// Created lazily, so reading it is never null. Only OnResponseCityList adds to it, and
@@ -70,18 +62,15 @@
         /// <summary>
         /// A sorted dictionary with an enum key orders entries by the enum's numeric value, so the
         /// panel always receives conditions in DeclaCond order from 1 to 7. It holds only the
-        /// conditions set so far, so early redraws see a partial set. Entries are written only
-        /// through SetCondValue.
+        /// conditions set so far, so early redraws see a partial set. The dictionary belongs to
+        /// the current target: every Start brings a new, empty one. Entries are written only
+        /// through DeclaTarget.SetCond.
         /// </summary>
         public SortedDictionary<DeclaCond, bool> CondDic
         {
             get
             {
-                if (mCondDic == null)
-                {
-                    mCondDic = new SortedDictionary<DeclaCond, bool>();
-                }
-                return mCondDic;
+                return mTarget.CondDic;
             }
         }
 
@@ -109,10 +98,10 @@
             // strings at indexes 0 and 1, ints at 2 and 3.
             if (base.Start(varStore) && varStore != null)
             {
-                mAllianceName = varStore.GetString(0);
+                // A new target starts with no conditions, even when the same city is opened again,
+                // because the earlier answers may be out of date by now.
+                mTarget = new DeclaTarget(varStore.GetString(0), varStore.GetInt(2), varStore.GetInt(3));
                 mBuildName = varStore.GetString(1);
-                mCordX = varStore.GetInt(2);
-                mCordY = varStore.GetInt(3);
 
                 // The same store is passed on to the panel, which reads it in its own way.
                 mPanel = Helper.GUI.ShowPanel<DeclaWarPanel>(varStore);
@@ -173,7 +162,7 @@
 
             CalcData();
 
-            QueryAllianceInfo(mAllianceName);
+            QueryAllianceInfo(mTarget.AllianceName);
             QueryDeclaWarInfo();
         }
 
@@ -183,32 +172,16 @@
         private void CalcData()
         {
             // BeKingdom holds when the player's guild state is at least GUILD_CAPITAL.
-            SetCondValue(DeclaCond.BeKingdom, API.Role.GuildState >= KeyConst.GUILD_CAPITAL);
+            mTarget.SetCond(DeclaCond.BeKingdom, API.Role.GuildState >= KeyConst.GUILD_CAPITAL);
 
             // Coordinates are cast to ushort for the world lookup. If no building is found there,
             // NoInvincible is left unset here, and the declare-war reply may set it later.
-            WorldBuildInfo tmpWorldBuildInfo = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)mCordX, (ushort)mCordY);
+            WorldBuildInfo tmpWorldBuildInfo = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)mTarget.CordX, (ushort)mTarget.CordY);
             if (tmpWorldBuildInfo != null)
             {
-                SetCondValue(DeclaCond.NoInvincible, !tmpWorldBuildInfo.bProtectSCity);
+                mTarget.SetCond(DeclaCond.NoInvincible, !tmpWorldBuildInfo.bProtectSCity);
             }
             mPanel.Show(CondDic, mBuildName);
-        }
-
-        /// <summary>
-        /// Inserts the key or overwrites it, so repeated replies update a condition instead of
-        /// failing on a duplicate key.
-        /// </summary>
-        private void SetCondValue(DeclaCond cond, bool v)
-        { 
-            if(CondDic.ContainsKey(cond))
-            {
-                CondDic[cond] = v;
-            }
-            else
-            {
-                CondDic.Add(cond, v);
-            }
         }
 
         /// <summary>
@@ -225,7 +198,7 @@
                 return false;
             }
 
-            Area area = WorldMapManager.Instance.GetArea(mCordX, mCordY);
+            Area area = WorldMapManager.Instance.GetArea(mTarget.CordX, mTarget.CordY);
 
             if(area == null)
             {
@@ -303,8 +276,7 @@
         {
             VarStore _custom = VarStore.CreateVarStore();
             _custom.AddInt((int)KeyConst.GUILD_TYPE.GUILD_TAG_REQUEST_DECLARE_WAR_INFO);
-            _custom.AddInt(mCordX);
-            _custom.AddInt(mCordY);
+            mTarget.AddCordTo(_custom);
             Helper.Net.SendCustom((int)KeyConst.GAMED_CLIENT_TAG.GAMED_CLIENT_GUILD_OPT, _custom);
         }
 
@@ -316,8 +288,7 @@
         {
             VarStore _custom = VarStore.CreateVarStore();
             _custom.AddInt((int)KeyConst.GUILD_TYPE.GUILD_TAG_DECLARE_WAR);
-            _custom.AddInt(mCordX);
-            _custom.AddInt(mCordY);
+            mTarget.AddCordTo(_custom);
             Helper.Net.SendCustom((int)KeyConst.GAMED_CLIENT_TAG.GAMED_CLIENT_GUILD_OPT, _custom);
         }
 
@@ -339,9 +310,8 @@
             VarStore _custom = VarStore.CreateVarStore();
 
             _custom.AddInt(uiEvent.data.GetInt(index++));
-            _custom.AddWideStr(mAllianceName);
-            _custom.AddInt(mCordX);
-            _custom.AddInt(mCordY);
+            _custom.AddWideStr(mTarget.AllianceName);
+            mTarget.AddCordTo(_custom);
             _custom.AddInt(uiEvent.data.GetInt(index++));
             _custom.AddInt(uiEvent.data.GetInt(index++));
 
@@ -368,7 +338,7 @@
             int coordX = args.GetInt(index++);
             int coordY = args.GetInt(index++);
 
-            if (coordX != mCordX || coordY != mCordY)
+            if (!mTarget.IsAt(coordX, coordY))
             {
                 return;
             }
@@ -377,11 +347,11 @@
             // GUILD_LIMIT_ATTACK_AREA_NUM, DeclaFirstly when 0, and IsNeighbor when exactly 1.
             // NoInvincible holds unless the value equals the protected state, and it overwrites
             // whatever CalcData set.
-            SetCondValue(DeclaCond.OnlyOne, args.GetInt(index++) == 0);
-            SetCondValue(DeclaCond.City2, args.GetInt(index++) < (int)KeyConst.GUILD_LIMIT_NUM.GUILD_LIMIT_ATTACK_AREA_NUM);
-            SetCondValue(DeclaCond.DeclaFirstly, args.GetInt(index++) == 0);
-            SetCondValue(DeclaCond.IsNeighbor, args.GetInt(index++) == 1);
-            SetCondValue(DeclaCond.NoInvincible, !(args.GetInt(index++) == (int)KeyConst.GUILD_SPECIAL_STATE.GUILD_SPECIAL_STATE_PROTECTED));
+            mTarget.SetCond(DeclaCond.OnlyOne, args.GetInt(index++) == 0);
+            mTarget.SetCond(DeclaCond.City2, args.GetInt(index++) < (int)KeyConst.GUILD_LIMIT_NUM.GUILD_LIMIT_ATTACK_AREA_NUM);
+            mTarget.SetCond(DeclaCond.DeclaFirstly, args.GetInt(index++) == 0);
+            mTarget.SetCond(DeclaCond.IsNeighbor, args.GetInt(index++) == 1);
+            mTarget.SetCond(DeclaCond.NoInvincible, !(args.GetInt(index++) == (int)KeyConst.GUILD_SPECIAL_STATE.GUILD_SPECIAL_STATE_PROTECTED));
             mPanel.Show(CondDic, mBuildName);
         }
 
@@ -502,9 +472,16 @@
                 info.regionName = tmpService.parseCityName(info.regionId);
             }
 
+            // The reply may answer a request made for an earlier target or by another screen. Only
+            // the alliance that owns the current target may decide NoLessThan.
+            if (!mTarget.IsOwnedBy(info.Name))
+            {
+                return;
+            }
+
             // NoLessThan holds when the player's guild state does not exceed the other alliance's.
             // For example, 2 against 3 is true, and 4 against 3 is false.
-            SetCondValue(DeclaCond.NoLessThan, API.Role.GuildState <= info.GuildState);
+            mTarget.SetCond(DeclaCond.NoLessThan, API.Role.GuildState <= info.GuildState);
 
             mPanel.Show(CondDic, mBuildName);
         }
@@ -526,8 +503,9 @@
         }
 
         /// <summary>
-        /// Clears and releases both collections; the lazy properties rebuild them empty on the next
-        /// access. The panel itself is destroyed here, not in Stop.
+        /// Clears and releases the city list, which its lazy property rebuilds empty on the next
+        /// access, and empties the conditions of the current target. The panel itself is destroyed
+        /// here, not in Stop.
         /// </summary>
         public override bool Destroy()
         {
@@ -539,11 +517,7 @@
                     mCityList = null;
                 }
 
-                if (mCondDic != null)
-                {
-                    mCondDic.Clear();
-                    mCondDic = null;
-                }
+                mTarget.CondDic.Clear();
 
                 Helper.GUI.DestroyPanel<DeclaWarPanel>();
 
@@ -583,5 +557,70 @@
             OnlyOne = 7,
         }
 
+        /// <summary>
+        /// One city the panel is opened for, together with every condition known about it so far.
+        /// The identifying values are readonly, so asking about another city always takes a new
+        /// object, and that object starts with no conditions.
+        /// </summary>
+        private class DeclaTarget
+        {
+            //对方联盟名称
+            public readonly string AllianceName;
+
+            //NPC城市坐标
+            public readonly int CordX;
+            public readonly int CordY;
+
+            //cond list
+            public readonly SortedDictionary<DeclaCond, bool> CondDic;
+
+            public DeclaTarget(string allianceName, int cordX, int cordY)
+            {
+                AllianceName = allianceName;
+                CordX = cordX;
+                CordY = cordY;
+                CondDic = new SortedDictionary<DeclaCond, bool>();
+            }
+
+            /// <summary>
+            /// Whether a reply carrying these coordinates is about this city.
+            /// </summary>
+            public bool IsAt(int cordX, int cordY)
+            {
+                return cordX == CordX && cordY == CordY;
+            }
+
+            /// <summary>
+            /// Whether a reply about this alliance concerns the owner of the city. A missing name
+            /// may be null on one side and empty on the other, so both count as the same owner.
+            /// </summary>
+            public bool IsOwnedBy(string allianceName)
+            {
+                if (string.IsNullOrEmpty(AllianceName))
+                {
+                    return string.IsNullOrEmpty(allianceName);
+                }
+                return AllianceName == allianceName;
+            }
+
+            /// <summary>
+            /// Inserts the key or overwrites it, so repeated replies update a condition instead of
+            /// failing on a duplicate key.
+            /// </summary>
+            public void SetCond(DeclaCond cond, bool v)
+            {
+                CondDic[cond] = v;
+            }
+
+            /// <summary>
+            /// Appends X and then Y, the order every request about the city uses.
+            /// </summary>
+            public void AddCordTo(VarStore custom)
+            {
+                custom.AddInt(CordX);
+                custom.AddInt(CordY);
+            }
+        }
+
     }
 }
